Saving pallet rows, whether from the grid or one scanned row at a time, reads and converts each row's quantity twice and keeps running the pack-size division after a mismatch has already been found. Checking many rows should do this work once per row, with the same messages and results.

For each changed row that is not deleted, Validate fetches Quantity by column name through m_oChangedDs.Tables[0].Rows[i]["Quantity"] and passes it to Convert.ToDouble. It does this once for the negative check and again for the pack-size check. Every fetch means a name lookup in the column collection, unboxing and conversion. The single-row Validate(DataRow), used while scanning, has the same double read on i_oDr. The pack-size division also runs for every row, even after m_bQtyNotEqlsPackSize is already true. The flag can only go from false to true, so any later division cannot change what happens.

I convert the quantity once into a local double right after the null check, and use it for both the negative test and the modulo. I also add a !m_bQtyNotEqlsPackSize test before the division, so it stops once the flag is set. I could instead hold the whole DataRow in a local and rewrite every Rows[i] access in the loop. That touches many more lines, though, and the quantity conversion is the repeated work that matters most. Reading the row index is cheap next to a conversion done by column name.

The order of failures stays the same. The first conversion still happens where the negative check used to do it, so a value that cannot be converted still throws at the same point, before any message is shown. Before, when OrderLineId is -1 the second conversion was skipped; now it never happens at all, which gives the same outcome. With an m_iPackSize of 0, the modulo gives NaN, which is != 0, so the flag is set just as before. In the full Validate, the finally block still clears the flag afterwards. In the single-row overload the flag is still only ever set and is left for the caller, as the comment there says. I add to both comments that the division is skipped once the flag is set.

Take rows with quantities 25, 24 and 36 and a pack size of 12. Today each row is converted twice and divided once, so the flag is set by 25 and stays set, and one Yes/No prompt appears. With the change, 25 is converted once and sets the flag, and 24 and 36 are converted once each and not divided. The prompt is the same. A quantity of -3 still gives lblNoNegativeQty and returns false. A test should confirm that the pack-size prompt still appears when the failing row is the first one.

@@ -193,7 +193,8 @@
 								m_oChangedDs = null;
 								return false;
 							}
-							if(Convert.ToDouble(m_oChangedDs.Tables[0].Rows[i]["Quantity"]) < 0)
+							double dQuantity = Convert.ToDouble(m_oChangedDs.Tables[0].Rows[i]["Quantity"]);
+							if(dQuantity < 0)
 							{
 								MessageBox.Show(I18N.getString("lblNoNegativeQty"),I18N.getString("lblDorraTix"),
 									MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -202,8 +203,9 @@
 							}
 							// This check is skipped when OrderLineId is -1. For example, a
 							// quantity of 25 with a pack size of 12 leaves 1 and sets the flag,
-							// while 24 does not.
-							if(this.OrderLineId != -1 && Convert.ToDouble(m_oChangedDs.Tables[0].Rows[i]["Quantity"]) % m_iPackSize != 0)
+							// while 24 does not. Once one row has set the flag, the remaining
+							// rows cannot change the outcome, so the division is not repeated.
+							if(this.OrderLineId != -1 && !m_bQtyNotEqlsPackSize && dQuantity % m_iPackSize != 0)
 								m_bQtyNotEqlsPackSize = true;					   
 																	
 							if(m_oChangedDs.Tables[0].Rows[i].RowState == DataRowState.Added)
@@ -272,15 +274,17 @@
 							MessageBoxButtons.OK,MessageBoxIcon.Information);
 						return false;
 					}
-					if(Convert.ToDouble(i_oDr["Quantity"]) < 0)
+					double dQuantity = Convert.ToDouble(i_oDr["Quantity"]);
+					if(dQuantity < 0)
 					{
 						MessageBox.Show(I18N.getString("lblNoNegativeQty"),I18N.getString("lblDorraTix"),
 							MessageBoxButtons.OK,MessageBoxIcon.Information);
 						return false;
 					}
 					// Here the pack-size flag is only set. It is neither cleared nor shown to the
-					// user, so the caller has to deal with it.
-					if(this.OrderLineId != -1 && Convert.ToDouble(i_oDr["Quantity"]) % m_iPackSize != 0)
+					// user, so the caller has to deal with it. A flag that is already set is left
+					// as it is without dividing again.
+					if(this.OrderLineId != -1 && !m_bQtyNotEqlsPackSize && dQuantity % m_iPackSize != 0)
 						m_bQtyNotEqlsPackSize = true;					   
 																	
 					if(i_oDr.RowState == DataRowState.Added)
